When none of the four 所得金額調整控除 flags holds, the declaration still gets the name, kana, 続柄, birthday and 個人番号 held in IaaDependentInfo. Those person fields should stay empty unless that person really qualifies, so that the form never names someone without a matching reason.

Get所得金額調整 sets all four flags first and then picks one person to describe. The last step of that choice is a bare else: once no spouse or dependant matches, it takes IaaDependentInfo whatever its flags are, and the comment there says as much. The result can therefore carry a person's details while every reason for the deduction is false. The model contradicts itself, and the form built from it probably does too.

The two 扶養親族 flags are already on the model at this point, so I make the last branch depend on either of them being true. When the branch is reached, no dependant has matched, so a true flag should only come from IaaDependentInfo; that rests on the flag checks using the same dependant lookups, which is probably so and worth confirming. I prefer this to testing IncomeAmountAdjustment and DisabilityType again in the branch, because a second copy of the rule could drift from the flags. Returning early when all flags are false would also work, but the condition belongs with the choice of person.

Take an IaaDependentInfo with 続柄 "母", no spouse or dependant match, and all four flags false. Today 続柄 comes out as "母", and the name, kana, birthday and 個人番号 are filled too. With the condition in place, all five keep their defaults. If the same person makes 扶養親族が特別障害者 true, both versions give "母" and the other four fields as before.

The order of candidates stays, so an under-23 dependant still comes ahead of IaaDependentInfo. The file's opening comment and the method summary both need to mention the empty case. The input dialog calls the individual checks directly, and those keep their results. Tests should pin the all-false case with a filled IaaDependentInfo, then one case for each 扶養親族 flag coming from that person alone, including the 個人番号.

@@ -3,7 +3,8 @@
  * NenchoMeisaiIchiranBizLogic comes first. Four flag checks follow, then the name, kana, 続柄,
  * birthday and 個人番号 fields are copied from one chosen person. The person is chosen in this order:
  * the employee (no fields copied), the same-household spouse, the first special-disability
- * dependant, the first under-23 dependant, and finally IaaDependentInfo. Person-level rules are
+ * dependant, the first under-23 dependant, and finally IaaDependentInfo if it makes one of the
+ * 扶養親族 flags true. If nobody qualifies, no person fields are copied. Person-level rules are
  * delegated to one FuyoKojoBizLogic instance shared by every check.
  */
 using Obtato.Kyuyo.DataContract;
@@ -119,7 +120,8 @@
         /// <summary>
         /// All four flags are set before any person is chosen. The person fields then come from the
         /// highest-priority match, so later candidates are ignored even when their flags are also
-        /// true.
+        /// true. When all four flags are false, nobody qualifies and the person fields keep their
+        /// default values.
         /// </summary>
         public virtual KihaishoKojoShinkokushoModel.基配所控除Model.所得金額調整控除Model Get所得金額調整(EmployeeModel employeeModel, long nenchoYear)
         {
@@ -207,10 +209,11 @@
                 //基配所_所控：控：22.個人番号
                 model.個人番号 = mynumberMode.GetDepentantMynumber(employeeModel.Id, under23.DependantId);
             }
-            else
-            {
-                // Reached whenever no spouse or dependant matched, whatever the IaaDependentInfo
-                // flags are.
+            else if (model.扶養親族が特別障害者 || model.扶養親族が23歳未満)
+            {
+                // No entry in Dependants matched, so a true flag here comes from IaaDependentInfo.
+                // When both flags are false that person does not qualify, and the person fields
+                // stay empty.
                 FuyoKojoShinkokushoContainerData.IaaDependentInfoData iaaDependentInfo = employeeModel.FuyoKojoShinkokushoContainerData.IaaDependentInfo;
 
                 //基配所_所控：控：18.氏名
